SetStelleLohncodes adds a fresh tariff value row for every selected employee and every reserve wage code. If two selected employees share a tariff, that tariff ends up with each value twice, and repeating the bulk run adds yet another set next to the old amounts. A bulk run should leave a tariff with one current amount per wage code, however many of its employees are selected and however often it is run. Where a tariff already has several rows for a wage code, keep them all, give each the new amount and log it. Also log how many values a run added and updated.

The method works through the selected employees and does two different things for each of them. It writes FK_LOHNAUSZAHLUNGEN onto the employee, which is a property of that person. It then creates one lohntarifatevalue per entry in lohncodes, and that row points to mitarbeiterObject.FK_TARIFNR, not to the employee. The second step therefore repeats work that belongs to the tariff once for every employee who happens to use it.

The inner loop always constructs a new lohntarifatevalue and saves it. It never asks whether the tariff already has a row for that wage code, and it keeps no memory of tariffs seen earlier in the same run. The comment above that loop even states the consequence: two selected employees who share a tariff add two rows per code.

A concrete case makes this clear. I take two selected employees with the same tariff, a payout count of 13 and one wage code with a Wert of 2. Today the first employee adds a row with ZUSATZWERT 26, and the second adds another row with 26. If the tariff had no row for the code before, it now has two. With the new code the first employee adds the row with 26, and the second only receives the payout count, so one row remains.

Repeating the run is the other half of the problem. If the same two employees are selected again with a payout count of 12, the present code adds two rows with 24 beside the two rows with 26, and nothing marks the old amounts as replaced. If the first run already used the new code, the second one finds the single row with 26 and changes it to 24. Whatever reads these rows probably either adds them up or picks one of them, and both are wrong when outdated amounts remain.

Two checks are needed, because they cover different situations. A lookup in the database finds rows from earlier runs. It cannot be relied on for rows of the current run, because objects saved inside an open XPO transaction are normally not returned by a query until they are written. For that reason I also remember the tariffs that the current run has already handled, and I skip the tariff part for any later employee with the same tariff.

Skipping is safe because the amount does not depend on the employee. ZUSATZWERT is lohnauszahlungenProJahr times reserveLohncode.Wert, and both factors are the same for everyone in the run. The second employee of a tariff could only produce the same numbers again. The payout count must still reach every employee with a tariff, so that assignment and its Save stay in front of the tariff step and run unconditionally there.

I considered grouping the selection by tariff first and writing the values in a second pass. That would separate the two concerns, but it would move all tariff writes behind all employee writes and leave the progress messages covering only the first pass. Keeping the loop and letting a small helper decide whether the tariff still needs work changes less. The progress index i also keeps advancing exactly where it does now, after an employee's work is done.

The helper needs the session, the payout count, the wage codes, the handled tariffs and two counters. Passing all of that through private methods would give long parameter lists, so a private nested class created once per run is the clearer place. It starts empty for each call of SetStelleLohncodes, so nothing carries over from one bulk run to the next. The query for a tariff's existing rows stays a method of the DAO itself.

The handled tariffs go into a HashSet of object. Within one XPO session the same key yields the same object instance, so comparing references is enough to recognise a shared tariff. The same holds for comparing FK_LOHNCODE of a loaded row with the result of GetObjectByKey, because both come from the same session. I load a tariff's rows once and match the wage codes in memory, which avoids a separate query for each code.

Tariffs that earlier runs have already filled twice need a decision. Deleting the surplus rows would be tidy, but I cannot tell from this code whether another table refers to them or whether somebody entered them on purpose. I therefore set every matching row to the new amount and write an Info message naming the employee through whom the tariff was reached. The outdated amounts disappear, no row is lost, and removing the surplus remains a separate decision.

Three smaller cases follow from the same rule. With a null payout count the lifted multiplication yields null, so an existing amount is overwritten with null; this matches the employee, whose FK_LOHNAUSZAHLUNGEN is set to null in the same step. If the list contains the same wage code twice, the second entry overwrites the first, whereas today both are added. If a PkInt has no matching wage code, the lookup gives null as it does now, and that entry matches rows of the tariff that have no wage code either.

For callers the way to call the method does not change. The registries hand out GlobalMutationenDao as its own implementation, and neither that nor its constructor is affected. What callers notice is the data: fewer new rows and changed amounts in existing ones. There are also two new Info messages, one for tariffs with several rows per code and one with the totals of the run. The totals are logged inside the transaction, so they describe what was prepared and would also appear if the final write failed.

Some comments have to follow the behaviour. The description at the top says that the method adds one row per wage code, and the comment in the loop describes the duplicates as a fact, so both would become false. The summary on the method should also explain the overwriting, because somebody who knows the present behaviour might otherwise expect a second run to add rows.

Tests should pin down the stored rows more than the messages. Two employees with one tariff, 13 payouts and a Wert of 2 must leave a single row with 26, and both employees must carry 13. A second run with 12 must leave that one row at 24. A tariff that starts with two rows for the code must still have two afterwards, both with the new amount, and rows for wage codes outside the list must keep their values. Two employees with different tariffs must still produce one row each.

@@ -1,7 +1,9 @@
 /*
  * Updates employees in bulk and lists them for reports. SetStelleLohncodes runs in one separate
- * transaction: it writes the yearly payout count onto each employee who has a tariff, and adds one
- * tariff value row per reserve wage code. Skipped employees are only logged. The two Get methods
+ * transaction: it writes the yearly payout count onto each employee who has a tariff, and sets one
+ * value per reserve wage code on each tariff of the selection. A tariff is handled once per run, and
+ * the rows it already has for a wage code are overwritten instead of being joined by another row.
+ * Skipped employees are only logged. The two Get methods
  * open a unit of work on the data layer of the given organisational unit and pass it to the
  * report-data DAO. They map the returned rows into models by column name and materialise the list
  * before the unit of work is disposed.
@@ -21,6 +23,13 @@
     public partial class GlobalMutationenDao
     {
         /// <summary>
+        /// Writes the yearly payout count onto the selected employees and sets the values of the
+        /// given reserve wage codes on their tariffs. The values belong to the tariff, so a tariff
+        /// shared by several selected employees is set only once. If the tariff already has a value
+        /// for a wage code, that value is overwritten, and repeating a run adds no further rows.
+        /// Rows of the tariff for wage codes that are not in lohncodes are left alone.
+        /// If a tariff already has several rows for one wage code, all of them get the new value and
+        /// none is deleted.
         /// notifyProgress and maxCountHandler may be null and are then skipped. selectedMitarbeiter
         /// must not be null, because its Count and items are read without a check.
         /// </summary>
@@ -38,6 +47,10 @@
                 // i is the progress index. Because it is incremented only at the end of the loop
                 // body, skipped employees do not advance it.
                 int i = 0;
+
+                // Lives as long as this run, so it knows which tariffs were already set for an
+                // earlier employee of the selection.
+                var zusatzwerte = new TarifZusatzwerte(session, lohnauszahlungenProJahr, lohncodes);
                 foreach (PersBrowserStruct mitarbeiter in selectedMitarbeiter)
                 {
                     if (notifyProgress != null)
@@ -57,29 +70,23 @@
                         continue;
                     }
                 
-                    // The payout count is stored on the employee before the tariff values are
-                    // added, and it may be null.
+                    // The payout count is stored on the employee before the tariff values are set,
+                    // and it may be null. Each employee with a tariff gets it, even if the tariff
+                    // was already set for an earlier employee.
                     mitarbeiterObject.FK_LOHNAUSZAHLUNGEN = lohnauszahlungenProJahr;
                     mitarbeiterObject.Save();
 
-                    // Each code adds a new row for the tariff with no check for an existing one.
-                    // Two selected employees who share a tariff therefore add two rows per code to
-                    // it.
-                    foreach (ReserveLohncode reserveLohncode in lohncodes)
-                    {
-                        // ZUSATZWERT is the payout count times the code's Wert. For example, 13
-                        // payouts and a Wert of 2 give 26. If the count is null, the lifted
-                        // multiplication yields null.
-                        lohntarifatevalue atevalue = new lohntarifatevalue
-                        {
-                            FK_LOHNTARIF = mitarbeiterObject.FK_TARIFNR,
-                            FK_LOHNCODE = session.GetObjectByKey<lohncodes>(reserveLohncode.PkInt),
-                            ZUSATZWERT = lohnauszahlungenProJahr * reserveLohncode.Wert
-                        };
-                        ((XPBaseObject)atevalue).Save();
+                    // Only the first selected employee of a tariff sets its values. For the others
+                    // the call does nothing and returns false.
+                    if (zusatzwerte.SetForTarifOf(mitarbeiterObject))
+                    {
+                        // The surplus rows are kept, because they may have been entered on purpose.
+                        Logger.Info("The tariff of Mitarbeiter {0} (Id: {1}) already had more than one value for the same lohncode. All of them were set to the new value.", mitarbeiterObject.Name, mitarbeiterObject.Oid);
                     }
                     i++;
                 }
+
+                Logger.Info("Stelle Lohncodes: {0} tariff values added, {1} tariff values updated.", zusatzwerte.AddedCount, zusatzwerte.UpdatedCount);
             }, e =>
             {
                 // The exception is logged, and the next line throws it again so that it reaches
@@ -87,6 +94,18 @@
                 Logger.ErrorException("Error during setting Stelle Lohncodes!", e);
                 throw e;
             }, true);
+        }
+
+        /// <summary>
+        /// Loads the value rows that the employee's tariff already has in the database, for all wage
+        /// codes. Rows that were saved in the still open transaction are not expected in the result.
+        /// </summary>
+        private static List<lohntarifatevalue> GetTarifValues(Session session, sal_mitarbeiter mitarbeiterObject)
+        {
+            var tarif = mitarbeiterObject.FK_TARIFNR;
+            return new XPQuery<lohntarifatevalue>(session)
+                .Where(atevalue => atevalue.FK_LOHNTARIF == tarif)
+                .ToList();
         }
 
 		/// <summary>
@@ -252,5 +271,84 @@
 					   FAKId = FAKId
 				   }).ToList();
 		}
+
+        /// <summary>
+        /// Sets the tariff values of one SetStelleLohncodes run. It remembers the tariffs it has
+        /// handled, so it must be created anew for each run and used with that run's session only.
+        /// </summary>
+        private sealed class TarifZusatzwerte
+        {
+            private readonly Session _session;
+            private readonly int? _lohnauszahlungenProJahr;
+            private readonly List<ReserveLohncode> _lohncodes;
+
+            // The tariffs already set in this run. The session returns the same instance for the
+            // same tariff, so employees who share a tariff are recognised here.
+            private readonly HashSet<object> _handledTarife = new HashSet<object>();
+
+            public TarifZusatzwerte(Session session, int? lohnauszahlungenProJahr, List<ReserveLohncode> lohncodes)
+            {
+                _session = session;
+                _lohnauszahlungenProJahr = lohnauszahlungenProJahr;
+                _lohncodes = lohncodes;
+            }
+
+            /// <summary>Number of rows that were newly created in this run.</summary>
+            public int AddedCount { get; private set; }
+
+            /// <summary>Number of times an existing row was overwritten in this run.</summary>
+            public int UpdatedCount { get; private set; }
+
+            /// <summary>
+            /// Sets the value of each wage code on the employee's tariff, unless the tariff was
+            /// already handled in this run. Returns true if the tariff had more than one row for
+            /// one of the wage codes.
+            /// </summary>
+            public bool SetForTarifOf(sal_mitarbeiter mitarbeiterObject)
+            {
+                if (!_handledTarife.Add(mitarbeiterObject.FK_TARIFNR))
+                {
+                    return false;
+                }
+
+                bool hasSurplusRows = false;
+                List<lohntarifatevalue> tarifValues = GetTarifValues(_session, mitarbeiterObject);
+                foreach (ReserveLohncode reserveLohncode in _lohncodes)
+                {
+                    var lohncode = _session.GetObjectByKey<lohncodes>(reserveLohncode.PkInt);
+                    List<lohntarifatevalue> existingValues = tarifValues.Where(v => v.FK_LOHNCODE == lohncode).ToList();
+                    if (existingValues.Count == 0)
+                    {
+                        lohntarifatevalue atevalue = new lohntarifatevalue
+                        {
+                            FK_LOHNTARIF = mitarbeiterObject.FK_TARIFNR,
+                            FK_LOHNCODE = lohncode
+                        };
+                        SaveZusatzwert(atevalue, reserveLohncode);
+                        // A wage code that is listed twice finds this row on its second turn.
+                        tarifValues.Add(atevalue);
+                        AddedCount++;
+                        continue;
+                    }
+
+                    foreach (lohntarifatevalue existingValue in existingValues)
+                    {
+                        SaveZusatzwert(existingValue, reserveLohncode);
+                        UpdatedCount++;
+                    }
+                    hasSurplusRows |= existingValues.Count > 1;
+                }
+                return hasSurplusRows;
+            }
+
+            private void SaveZusatzwert(lohntarifatevalue atevalue, ReserveLohncode reserveLohncode)
+            {
+                // ZUSATZWERT is the payout count times the code's Wert. For example, 13 payouts and
+                // a Wert of 2 give 26. If the count is null, the lifted multiplication yields null,
+                // which also replaces an existing value.
+                atevalue.ZUSATZWERT = _lohnauszahlungenProJahr * reserveLohncode.Wert;
+                ((XPBaseObject)atevalue).Save();
+            }
+        }
     }
 }
